When a point in the sweep chart is converted to values with GetXYFromPoint, the third result slot is meant to hold the data point index, but it always comes back as NaN. Callers that need to know which measured sweep point lies under the mouse have to search for it themselves. The conversion should report the index of the nearest sweep frequency, and still report NaN when there is no frequency list.

GetXYFromPoint builds a three-element result that starts as NaN, NaN, NaN, commented as x, y and datapoint. It converts the pixel to a graph position with ConvPixelToGraph, clamps the frequency into the sweep range using the min and max of start and stop, and fills result[0] with that frequency and result[1] with GetYValue. Nothing ever writes result[2], and the comment right before the return says so. The slot exists, but the index it is meant to carry is never computed.

I want a small private helper that finds the nearest sweep point for a frequency, and GetXYFromPoint should use it to fill result[2]. The sweep's frequency list is already available as sweepSettings.Frequencies. InitChart passes it to the axis configuration, and ResetData uses its Length for each subset, so the plot point index used in UpdateValue matches the position in this array. A linear scan is enough because the list has FrequencyCount entries. It also works for descending sweeps without depending on sort order, which a binary search would. I do not reuse UpdateValue's plotPoint handling, because that reads indices out of the incoming data rather than deriving them from a frequency.

"Nearest" has to respect the axis scale. InitChart switches the X axis to a log scale when sweepSettings.SweepMode is Logarithmic, so in that mode I measure distance in log10 units. Then the chosen point is the one that looks nearest on screen. Take frequencies 10, 100 and 1000 Hz and a click converted to 400 Hz. Today result[2] is NaN. With linear distance the helper would pick index 1, because 300 is less than 600. In log mode the distances are 0.602 to 100 and 0.398 to 1000, so it picks index 2, which matches the display. In linear mode the same input gives index 1.

For edge cases, a null or empty frequency list returns -1, and a NaN frequency also returns -1. GetXYFromPoint only writes result[2] when the index is not negative, so those cases keep the NaN the slot already starts with. Non-positive values are not possible on a log axis, but they fall back to the linear distance instead of producing NaN from Log10. The frequency is already clamped to the sweep range, so the nearest point near either end is the first or last entry. The index goes into a double slot, so callers read it back as a whole number. As far as I know the existing callers only read result[0], so their behaviour does not change. GetXFromPoint and GetMouseXYFromPoint return no datapoint slot and stay as they are. The comment saying result[2] is never filled has to change to describe the new meaning.

A test should pin down the log-versus-linear choice with the 400 Hz example above. It should check that a click past the stop frequency maps to the last index. It should also check that result[2] stays NaN when sweepSettings.Frequencies is null.

@@ -579,7 +579,11 @@
       // Use Get_Point to find the Y Value
       result[1] = GetYValue(subset, xFromPoint);
 
-      // result[2] is never filled and stays NaN.
+      // result[2] holds the index of the nearest sweep point, or stays NaN when there is none.
+      int plotPoint = GetNearestPlotPoint(xFromPoint);
+      if (plotPoint >= 0)
+        result[2] = plotPoint;
+
       return result;
     }
 
@@ -890,6 +894,38 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the sweep frequency closest to the given frequency, or -1 when the
+    /// frequency list is missing or empty or the frequency is NaN. In logarithmic sweep mode the
+    /// distance is measured in decades, so the nearest point matches what the log X axis shows.
+    /// </summary>
+    private int GetNearestPlotPoint(double frequency)
+    {
+      var frequencies = sweepSettings.Frequencies;
+      if (frequencies == null || frequencies.Length == 0 || double.IsNaN(frequency))
+        return -1;
+
+      bool logarithmic = sweepSettings.SweepMode == ChartConstantsEnums.SweepModeLinLog.Logarithmic;
+      int nearestIndex = -1;
+      double nearestDistance = double.MaxValue;
+      for (int k = 0; k < frequencies.Length; k++)
+      {
+        double f = Convert.ToDouble(frequencies[k]);
+        double distance;
+        if (logarithmic && f > 0 && frequency > 0)
+          distance = Math.Abs(Math.Log10(f) - Math.Log10(frequency));
+        else
+          distance = Math.Abs(f - frequency);
+
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          nearestIndex = k;
+        }
+      }
+      return nearestIndex;
     }
 
     #endregion IChart implementation
